When rebuilding the record list of a collection view fails partway, the view never recovers. The exception reaches the reader once. After that, `Records` quietly hands back the old list, or null if there was none, and changes in the source collection no longer reach the view. A source that refuses a handler while being hooked up leaves the view half connected in the same lasting way. After any such failure, the next read of `Records` should try again, throwing again if the cause persists, and source notifications should keep working. A view released with a rebuild outstanding must not start one.

`RebuildRecords` does its work in a straight line: it clears `NeedsRefresh`, calls `DetachSourceListeners`, builds a new list with `CreateRecordsList`, disposes the old list, installs the new one, raises the reset through `NotifyReset` and finally calls `AttachSourceListeners`. Every step assumes that the one before it succeeded. Nothing in the method restores anything if an exception leaves it halfway, so the state at the moment of the throw is the state the view keeps.

That state is a bad one. The flag is already false, so the `Records` getter sees no reason to rebuild and returns the field. The listeners are already off, so the source, the sort descriptions and the top summary rows can change without the view hearing of it. `CreateRecordsList` is the step most likely to throw, because building the list probably runs sorting, filtering or grouping code that an application supplies. A subscriber that throws out of `NotifyReset` does damage too: the new list is in place, but the listeners never come back.

Take a view whose list holds three records, with `sortSubscriptionCount` at 1 and `NeedsRefresh` set because a fourth item has arrived. Suppose `CreateRecordsList` throws. Under the present lines the flag ends false, the count ends 0 and the field still holds the three-record list. The caller gets the exception once; the second read returns three records with no complaint, and a fifth item added to the source changes nothing. If this was the first build, the field is null, and the second read returns null. Callers elsewhere in the program take `Count` straight from the records, so for them the real error turns into a null reference somewhere unrelated.

What I want is that a failed rebuild leaves the view as it was before the attempt: the old list, the flag set, and the listeners on if they were on. That is already an ordinary state for this class, since it is what a view looks like between being marked for refresh and being read. The next read then simply tries again. In the example, the flag ends true and the count ends 1, and the second read either produces the four-record list or throws the real error again.

A `try`/`finally` around the work does this without catching anything, so the exception keeps its type and its route to the caller. I considered clearing the flag only after success, which looks simpler. It breaks the reason the flag is cleared first: a `NotifyReset` subscriber that reads `Records` would find the flag still set and start a nested rebuild. So the early clear stays, and the `finally` block sets the flag again when the new list did not make it into the field.

A local `swapped` marks the point where the new list is installed and hooked. Before that point the rebuild has failed and must be repeated. After it, the list is good, and a throwing reset subscriber is no reason to discard it. Repeating the build in that case would call the same subscriber again on every read and would probably make the view unreadable because of one faulty handler. So a failure in `NotifyReset` leaves the flag clear and only makes sure that the listeners return.

Reattaching needs some care as well. A successful rebuild today always ends with the listeners on, even if they were off when it began, and I keep that. A failed one should not switch on something that was off, because code elsewhere in the program detaches and attaches around its own work, and hooking the source up in the middle of that probably lets the same change be applied twice. So I record whether `sortSubscriptionCount` is positive before detaching, and the failure path attaches only in that case.

Disposing the old list is the remaining step between building and installing. If `Dispose` throws there, the field would go on holding a list that is partly torn down and already unhooked from `OnRecordsChanged`, and the retry would dispose it a second time. Setting the field to null in a small inner `finally` avoids that. The flag is set again because `swapped` is still false, so the getter never hands out that null: it rebuilds or throws. The freshly built list is dropped in this rare case, and it has no handler of this view on it yet.

The listener wiring has the same flaw on a smaller scale. `AttachSourceListeners` raises the count to 1 and only then adds its handlers one after another. If the sort handler goes on and the source then throws from its own add accessor, the count says attached while the source and summary handlers are missing. Any later attach sees a non-zero count and returns at once. The recovery in `RebuildRecords` leans on this method, so leaving it like that would just move the lasting failure one call further along.

On failure the attach therefore undoes itself. `DetachSourceListeners` already does the right thing when the count is 1: it lowers it to 0 and takes every handler off. Removing an event handler that was never added is harmless, and I expect `RemoveChangedHandler` to be equally tolerant, though that is worth checking in its implementations. In the example of a source that refuses the handler, the count goes from a misleading 1 to an honest 0, and the sort handler does not linger to be added twice next time.

The same catch block also sets `NeedsRefresh`. A view that is not listening cannot trust its list, and the flag is the one retry mechanism the class has, so the next read rebuilds and tries the wiring again. I set it before detaching, so that it holds even if the cleanup itself throws. The consequence is that a source which always refuses handlers now makes every read throw, where later reads used to return a list that could go stale unnoticed. I prefer the loud result, and the caller already gets an exception from the first attempt.

Leaving the flag set after a failure has an effect on teardown. `ReleaseResources` detaches the listeners first and frees the rest afterwards. If anything in that later work reads `Records` while the flag is set, a rebuild starts on a view that is being dismantled and hooks the source up again after it was unhooked. A view released before its first read can already be in that position, and failed rebuilds would make it more common. Clearing the flag right after the listeners come off drops the outstanding rebuild, so a read at that stage returns the field.

Several comments have to follow. The getter's comment should say that a failed rebuild leaves the flag set. The one in `DetachSourceListeners` claims that handlers which were never added are never unsubscribed, which stops being true once a failed attach cleans up through it. The one in `AttachSourceListeners` can now state why a non-zero count really means that everything is attached. The file header describes the rebuild sequence and should mention failure too.

Tests should use a view whose `CreateRecordsList` throws once. The first read throws, an item is then added to the source, and the second read returns a list that includes it. A second case has a `CollectionChanged` subscriber throw during the reset, if `NotifyReset` goes through that event, and checks that later source changes still arrive exactly once. A third uses a source whose add accessor throws the first time and checks that the next read succeeds with single subscriptions. A last one disposes a view that is still marked for refresh and checks that the source has no handlers left.

@@ -1,7 +1,8 @@
 /*
  * Manages the teardown, lazy rebuilding and event wiring of a collection view. Reading Records
  * rebuilds the record list when the NeedsRefresh flag is set; the rebuild unhooks the source
- * listeners, swaps in a new list, raises a reset and hooks the listeners back up. Changes in the
+ * listeners, swaps in a new list, raises a reset and hooks the listeners back up. A rebuild that
+ * fails leaves the flag set and the listeners as they were, so the next read tries again. Changes in the
  * record list are forwarded to CollectionChanged subscribers with the view as sender, and handlers
  * are added and removed through lock-free compare-and-swap loops. Weak PropertyChanging events
  * store each property's old value in three pending-aggregate maps, and PropertyChanged events go
@@ -40,6 +41,10 @@
         DetachItems(sourceCollection);
         DetachSourceListeners();
 
+        // An outstanding rebuild is dropped here. Otherwise a read of Records later in the release
+        // would build a new list and hook the source listeners up again.
+        this.SetFlag(CollectionViewFlags.NeedsRefresh, false);
+
         if (records != null)
         {
             records.sg();
@@ -144,7 +149,8 @@
         {
             // The rebuild is lazy: an expensive rebuild happens on the first read after
             // NeedsRefresh is set, and later reads return the cached list until the flag is set
-            // again.
+            // again. A rebuild that fails throws to the reader and leaves the flag set, so the next
+            // read tries again instead of returning an outdated list.
             if ((flags & CollectionViewFlags.NeedsRefresh) == CollectionViewFlags.NeedsRefresh)
             {
                 RebuildRecords();
@@ -159,27 +165,58 @@
         // NotifyReset subscriber, returns the field instead of starting a nested rebuild.
         this.SetFlag(CollectionViewFlags.NeedsRefresh, false);
 
-        // Source and sort notifications are turned off while the list is replaced and turned back
-        // on at the end, so no change is applied to a list that is half swapped.
-        this.DetachSourceListeners();
-
-        IRecordsList records = CreateRecordsList();
-
-        if (this.records != null)
-        {
-            // The old list is unhooked before it is disposed, so events it raises while disposing
-            // are not forwarded to subscribers of this view.
-            this.records.CollectionChanged -= OnRecordsChanged;
-            this.records.Dispose();
-            this.records = null;
-        }
-
-        this.records = records;
-        this.records.CollectionChanged += OnRecordsChanged;
-
-        this.NotifyReset();
-
-        this.AttachSourceListeners();
+        // Both values are needed only when a step below throws: they tell whether the new list is
+        // in place, and whether the listeners have to be put back although it is not.
+        bool wasListening = sortSubscriptionCount > 0;
+        bool swapped = false;
+
+        try
+        {
+            // Source and sort notifications are turned off while the list is replaced and turned
+            // back on at the end, so no change is applied to a list that is half swapped.
+            this.DetachSourceListeners();
+
+            IRecordsList records = CreateRecordsList();
+
+            if (this.records != null)
+            {
+                // The old list is unhooked before it is disposed, so events it raises while
+                // disposing are not forwarded to subscribers of this view.
+                this.records.CollectionChanged -= OnRecordsChanged;
+                try
+                {
+                    this.records.Dispose();
+                }
+                finally
+                {
+                    // A list whose disposal failed is not kept, so a retry does not dispose it
+                    // a second time.
+                    this.records = null;
+                }
+            }
+
+            this.records = records;
+            this.records.CollectionChanged += OnRecordsChanged;
+            swapped = true;
+
+            this.NotifyReset();
+        }
+        finally
+        {
+            // Without a new list the rebuild is still outstanding. An exception from a
+            // NotifyReset subscriber comes after the swap and does not discard the new list.
+            if (!swapped)
+            {
+                this.SetFlag(CollectionViewFlags.NeedsRefresh, true);
+            }
+
+            // A finished swap always ends with the listeners attached. A failed one only puts
+            // back listeners that were attached when the rebuild began.
+            if (swapped || wasListening)
+            {
+                this.AttachSourceListeners();
+            }
+        }
     }
 
     /// <summary>
@@ -246,8 +283,9 @@
     internal void DetachSourceListeners()
     {
         // The counter works as an on/off guard: attach raises it only from 0 to 1, and detach
-        // lowers it only when positive. Repeated calls cannot subscribe twice or unsubscribe
-        // handlers that were never added.
+        // lowers it only when positive, so repeated calls cannot subscribe twice. Only the cleanup
+        // of a failed attach gets here with some handlers not added, and removing an event handler
+        // that is missing changes nothing.
         if (sortSubscriptionCount <= 0)
         {
             return;
@@ -282,31 +320,43 @@
     private void AttachSourceListeners()
     {
         // Any non-zero count means the listeners are already attached, so a second attach does
-        // nothing.
+        // nothing. An attach that fails halfway puts the count back to 0.
         if (sortSubscriptionCount != 0)
         {
             return;
         }
 
         sortSubscriptionCount++;
-        INotifyCollectionChanged sortNotifier = SortDescriptions;
-        sortNotifier.CollectionChanged += this.OnSourceCollectionChanged;
-
-        if (sourceCollection is ICollectionChangeSource)
-        {
-            ((ICollectionChangeSource)sourceCollection).AddChangedHandler(this.ApplyChange);
-        }
-
-        if (sourceCollection is INotifyCollectionChanged)
-        {
-            ((INotifyCollectionChanged)sourceCollection).CollectionChanged += this.HandleCollectionChanged;
-        }
-        else if (sourceCollection is IBindingList)
-        {
-            ((IBindingList)sourceCollection).ListChanged += this.HandleListChanged;
-        }
-
-        GetTopSummaryRows().CollectionChanged += this.HandleTopSummaryRowsChanged;
+        try
+        {
+            INotifyCollectionChanged sortNotifier = SortDescriptions;
+            sortNotifier.CollectionChanged += this.OnSourceCollectionChanged;
+
+            if (sourceCollection is ICollectionChangeSource)
+            {
+                ((ICollectionChangeSource)sourceCollection).AddChangedHandler(this.ApplyChange);
+            }
+
+            if (sourceCollection is INotifyCollectionChanged)
+            {
+                ((INotifyCollectionChanged)sourceCollection).CollectionChanged += this.HandleCollectionChanged;
+            }
+            else if (sourceCollection is IBindingList)
+            {
+                ((IBindingList)sourceCollection).ListChanged += this.HandleListChanged;
+            }
+
+            GetTopSummaryRows().CollectionChanged += this.HandleTopSummaryRowsChanged;
+        }
+        catch
+        {
+            // A view that does not hear its source cannot trust its list, so the next read of
+            // Records rebuilds it and attaches again. The handlers added so far are taken off,
+            // which also lowers the count to 0.
+            this.SetFlag(CollectionViewFlags.NeedsRefresh, true);
+            this.DetachSourceListeners();
+            throw;
+        }
     }
 
     public void AddPropertyChanged(PropertyChangedEventHandler value)
